A map location with several events waiting looks exactly like a location with only one. The hint shows a single icon, chosen from all its event groups, so a player can't tell whether one visit will clear it. Let a location optionally carry a text label showing how many of its event groups have something to hint at, displayed only when there is more than one. With the label in place, every group has to be evaluated, even after a battle is found. Icon choice must not change, and locations without the label must behave as they do today.

CheckShowHint walks the event groups of a location and reduces them to one integer, num, which starts at -1 and ends up as the hint code. Everything else learned along the way is thrown away. If three groups each have an event worth a hint, the outcome is still one number, and Refresh then switches Hint on or off from bHint. The player sees one icon either way, which is the gap I want to close.

The information is almost there already. Each pass of the loop looks at one group's current event and decides whether it deserves a hint and which code it gets. What is missing is a tally, and the loop can't simply be given one, because it mixes two jobs: classifying an event and merging that class into the running result. The rule that 0 only applies while num is -1 sits inside the classification branches, so a count placed there would have to be repeated in every branch.

The second obstacle is the break. As soon as an event is of Kind Battle or has LockEventStatus "1", num becomes 2 and the scan stops. That is right for the icon, since nothing may outrank 2, but it means any groups after the battle are never looked at. A count taken with the break in force would depend on where the battle happens to sit in the list, and a number that varies with group order is worse than no number.

So I split classification out into a private method, GetHintCode, which takes an event and returns its code or -1 when it warrants no hint. It keeps the same tests in the same order: ID 0, already done, failed precondition, then battle or lock status "1", then lock status "2" with its mission step or precondition test, then the mission and activity kinds, then Reciprocation. The loop keeps the merging and gains the count, so each half is small enough to check on its own.

The merge has to reproduce the old overwriting behaviour exactly. Codes 3 and 1 replace whatever came before, 0 only fills an empty slot, and 2 is final. Previously 2 was final because the loop ended there; once the loop may carry on, that has to be written down. The new condition accepts a code when it is 2, when it is non-zero and num is not already 2, or when num is still -1. I keep the existing quirk that a later group can turn 3 into 1 or the reverse, because changing icon priority is a separate question.

Take a location with three eligible groups in this order: a Battle event, a Reciprocation event with an empty lock status, and a MixMission event with an empty lock status. Under the present lines the first group sets num to 2 and breaks, and the other two are never examined. Under the new lines with a label assigned, the codes are 2, 1 and 0; num goes to 2 and stays there, the count reaches 3, and the label reads "3". Without a label the loop still breaks after the first group, with num at 2.

For a second case, take a Reciprocation event followed by an event with lock status "2", both eligible and neither a battle. Today num goes to 1 and then to 3. The new lines give the same 1 and then 3, with a count of 2, so the icon code is unchanged and the label shows "2". A location with a single eligible UpdateMissionStep event gives code 0 and a count of 1, and the label stays hidden because the icon already says everything.

I make the label a public Text field, HintCountText, beside the other inspector-assigned fields. An unassigned field is the off switch, so I see no need for a separate boolean that could disagree with it. Existing scenes and prefabs have nothing assigned there, which means they take the early break and skip the label update completely. The other option I considered was appending the number to the location title, but that would change text for every location and mix two unrelated pieces of information.

Continuing past a battle is not entirely free. EventHelper.CheckPrerequisites runs on each group before its event is read, and it assigns CurEventIndex on the group it is given. With the label assigned, groups behind a battle therefore have their current index brought up to date when previously they were left alone. I think that is what a correct count requires, since counting against a stale index would be wrong, but it is a visible difference, so I tie it strictly to the label being present. The same goes for the extra work: Refresh already times itself and logs the result, so the cost of the longer scan lands inside that measurement.

The count must also not go stale. CheckShowHint returns early when the button is missing or not interactable, so I reset the private _hintCount at the top, before that test. After the loop it takes the tally only if _active is true and is otherwise 0. That mirrors the condition directly below, which needs both num different from -1 and _active, and num leaves -1 exactly when the tally leaves 0. A label can't then advertise waiting events on a location whose hint is being withheld.

I keep _hintCount private on purpose. Without a label the scan may stop early, so the stored number can be lower than the true total, and exposing it would invite someone to trust it. If another panel ever needs the total, that should be its own decision, with the full scan made unconditional or requested explicitly. The code that works with the list of MapObject instances has no need to know about this at all.

Display goes into a small RefreshHintCount method, called from Refresh right after Hint is switched, so the icon and the number are updated together. It leaves at once when no label is assigned, hides the label for counts of 0 and 1, and writes the text only when it is going to be visible. I pass the label's gameObject to UIHelper.SetActive, because Hint is a GameObject and is already passed the same way. Someone who calls CheckShowHint alone gets no label update, just as the Hint object is not switched until Refresh runs.

The comments need care as well. The one in the loop says that code 2 stops the scan at once, which is no longer always true, so it has to state when the scan stops and why 2 still wins. The remark that any event with lock status "2" ends up with code 3 moves along with its test into GetHintCode, where it still holds because the precondition has passed by then. The summary at the top of the source gets a mention of the optional count, since it describes what Refresh does step by step.

A test should pin the icon code across orderings first: battle before and after a Reciprocation event, lock status "2" on either side of it, and a 0 code arriving last, each with and without the label, expecting the same code in both setups. Then it should check the label: hidden for no eligible groups and for one, "2" for two, "3" for the battle-first example, and hidden again once the button stops being interactable. Groups whose event has ID 0, is already done or fails its precondition must not be counted. Finally, without a label, groups after a battle should keep their CurEventIndex untouched.

@@ -2,7 +2,8 @@
  * Defines EventGroupData and MapObject, one clickable location on the map. In Awake, a location
  * whose numeric Id matches an entry in the game's map list loads its event groups through
  * EventGroupCache. Refresh updates the lottery reward badge, then CheckShowHint picks a hint icon
- * type from each group's current event; after that, the hint is shown or hidden and the title text
+ * type from each group's current event; after that, the hint is shown or hidden, the optional
+ * label counting the groups with something to hint at is updated, and the title text
  * is set. The Active setter switches the button, sprite, text background, animated images and
  * child particle systems together, and a hint only shows while Active is true.
  */
@@ -41,7 +42,13 @@
 		public EnumIcon HintTypeIcon;
 		public Image RewardHintImage;
 		public Text RewardHintText;
+		/// <summary>
+		/// Optional. Shows how many event groups have something to hint at, when more than one does.
+		/// </summary>
+		public Text HintCountText;
 		private bool _active;
+		// Only a full total while HintCountText is assigned; otherwise the scan may stop early.
+		private int _hintCount;
 		private ParticleSystem[] _parlist;
 		public List<Image> AniImageList;
 
@@ -75,6 +82,7 @@
 		}
 		public void CheckShowHint()
 		{
+			this._hintCount = 0;
 			// A missing or non-interactable button clears the hint without evaluating any events.
 			if (this.ButtonObject == null || !this.ButtonObject.IsInteractable())
 			{
@@ -82,50 +90,32 @@
 				return;
 			}
 			int num = -1;
+			int count = 0;
+			bool countAll = this.HintCountText != null;
 			foreach (EventGroupData current in this.EventGroup)
 			{
 				EventHelper.CheckPrerequisites(current);
 				baseEvent @event = ManagerData.GameData.GetEvent(int.Parse(current.EventIDs[current.CurEventIndex]));
-				// Events with ID 0, events already done and events whose precondition fails are
-				// skipped.
-				if (@event.ID != 0)
-				{
-					if (EventHelper.CheckEventHasDone(@event.ID))
-					{
-						continue;
-					}
-					if (!EventHelper.CheckEventPreCondition(@event))
-					{
-						continue;
-					}
-					// Hint codes: 2 (battle, or lock status "1") stops the scan at once. Codes 3
-					// and 1 overwrite any earlier value, and 0 is set only while nothing else has
-					// been found. So a later group can turn 3 into 1 or 1 into 3, but 2 always
-					// wins.
-					if (@event.Kind == E_EventKind.Battle || @event.LockEventStatus.Equals("1"))
-					{
-						num = 2;
-						break;
-					}
-					// The precondition has already passed at this point, so any event with lock
-					// status "2" ends up with code 3.
-					if (@event.LockEventStatus.Equals("2") && (EventHelper.CheckMissionStep(@event.MarkFinishedMissionID, 2) || EventHelper.CheckEventPreCondition(@event)))
-					{
-						num = 3;
-					}
-					else if (@event.Kind == E_EventKind.MixMission || (@event.Kind == E_EventKind.Activity && !@event.bDailyEvent) || @event.Kind == E_EventKind.UpdateMissionStep)
-					{
-						if (num == -1)
-						{
-							num = 0;
-						}
-					}
-					else if (@event.Kind == E_EventKind.Reciprocation)
-					{
-						num = 1;
-					}
-				}
-			}
+				int code = this.GetHintCode(@event);
+				if (code == -1)
+				{
+					continue;
+				}
+				count++;
+				// Codes 3 and 1 overwrite any earlier value except 2, and 0 is set only while
+				// nothing else has been found. So a later group can turn 3 into 1 or 1 into 3, but
+				// 2 always wins.
+				if (code == 2 || (code != 0 && num != 2) || num == -1)
+				{
+					num = code;
+				}
+				// Nothing can replace 2, so the scan goes on only to complete the count.
+				if (num == 2 && !countAll)
+				{
+					break;
+				}
+			}
+			this._hintCount = this._active ? count : 0;
 			// The chosen code is used as the enum index of HintTypeIcon, and the icon image is
 			// resized to its sprite's native size.
 			if (num != -1 && this._active)
@@ -138,6 +128,31 @@
 			{
 				this.bHint = false;
 			}
+		}
+		// Returns the hint code of a single event, or -1 when it gives no hint.
+		private int GetHintCode(baseEvent inEvent)
+		{
+			// Events with ID 0, events already done and events whose precondition fails give no
+			// hint.
+			if (inEvent.ID == 0 || EventHelper.CheckEventHasDone(inEvent.ID) || !EventHelper.CheckEventPreCondition(inEvent))
+			{
+				return -1;
+			}
+			if (inEvent.Kind == E_EventKind.Battle || inEvent.LockEventStatus.Equals("1"))
+			{
+				return 2;
+			}
+			// The precondition has already passed at this point, so any event with lock status "2"
+			// ends up with code 3.
+			if (inEvent.LockEventStatus.Equals("2") && (EventHelper.CheckMissionStep(inEvent.MarkFinishedMissionID, 2) || EventHelper.CheckEventPreCondition(inEvent)))
+			{
+				return 3;
+			}
+			if (inEvent.Kind == E_EventKind.MixMission || (inEvent.Kind == E_EventKind.Activity && !inEvent.bDailyEvent) || inEvent.Kind == E_EventKind.UpdateMissionStep)
+			{
+				return 0;
+			}
+			return inEvent.Kind == E_EventKind.Reciprocation ? 1 : -1;
 		}
 		public bool Active
 		{
@@ -197,10 +212,25 @@
 			this.RefreshLotteryHint();
 			this.CheckShowHint();
 			UIHelper.SetActive(this.Hint, this.bHint);
+			this.RefreshHintCount();
 			this.RefreshText();
 			stopwatch.Stop();
 			ManagerInfo.BuhoLog("MapObject[" + Id + "]", "CheckShowHint Spend: " + stopwatch.ElapsedMilliseconds + " ms", ManagerInfo.LogType.Normal);
 		}
+		private void RefreshHintCount()
+		{
+			if (this.HintCountText == null)
+			{
+				return;
+			}
+			// A single waiting group is already covered by the hint icon.
+			bool flag = this._hintCount > 1;
+			UIHelper.SetActive(this.HintCountText.gameObject, flag);
+			if (flag)
+			{
+				UIHelper.SetText(this.HintCountText, this._hintCount.ToString());
+			}
+		}
 		public void RefreshText()
 		{
 			baseMap map = ManagerData.GameData.GetMap(this.Id);
